GameSoundPlayer can only change clips abruptly. Starting a new clip, even with a fade-in, takes the source away from the one already playing, so the old sound vanishes instead of overlapping the new one. Callers should be able to write CrossFade(clip, duration), optionally with volume and loop, and hear the old clip fall while the new one rises. Pause, resume, Stop and a plain Play must treat both clips sensibly while they overlap. A faded Stop issued during any earlier fade should also take over from the level reached, rather than compete with that fade.

The player owns a single AudioSource, and everything it does goes through that one field. When Play is called with a fade-in, the source's volume and _audioVolume both drop to 0 before the tween begins. There is no moment at which two clips can be heard, because there is only one place for a clip to live.

Take clip A playing at volume 1 and a call to Play(B, 1, 2). Today the volume goes from 1 to 0 in that call, A is gone, and B climbs to 1 over two seconds. What a listener hears is a cut, then a rise out of silence. With CrossFade(B, 2) A goes from 1 to 0 over the same two seconds in which B goes from 0 to 1.

An overlap needs a second AudioSource. The alternative that keeps one source is to fade A out fully, then start B, but that is a gap rather than a cross-fade. PlayOneShot could layer a sound on the same source, but one-shots share the source's volume, so the two clips could not move in opposite directions.

With two sources, I can either copy A onto the second one or start B there. Copying A means restarting it at its current time, which risks an audible click at exactly the moment that should be smooth. So I swap the roles: the source playing A becomes _outgoingSource and carries on undisturbed, while the other becomes _source and receives B. The second component is created only at the first real cross-fade, so objects that never ask for one gain nothing extra.

The swap has a cost: after it, _source may not be the AudioSource that came with the object. Settings made on that component, such as pitch, mixer group, priority or spatial blend, have to follow, so SwapSources copies them on every swap. A custom rolloff curve is not carried across, only the rolloff mode and the distances; an object relying on one would need that added. Code elsewhere that fetches the AudioSource directly still has to be checked before its object starts using CrossFade.

The volumes also need separate state. Deriving A's level from B's progress looks tempting, but it divides by B's target volume and fails when that is 0, and it ties the two fades together when a stop arrives. A second public field, _outgoingVolume, with its own tweener follows the existing pattern: HOTween writes the field, and the update callback copies it to the source. It uses the same Config.tweenIdGame, so anything that addresses game tweens by that id probably treats both fades alike.

The starting level for the outgoing fade comes from the source's actual volume rather than from _audioVolume. If B is only at 0.4 when CrossFade(C, 1) arrives, B falls from 0.4 and does not jump up first. Reading the source also gives the value really in effect if a caller passed a volume above 1.

That case raises the question of three clips. I keep the limit at two: a new cross-fade cuts off the clip that was already leaving and lets the current one take its place. During a quick series of changes, the clip that gets cut is the one furthest into its fade. Adding sources for each extra clip would need a pool and more bookkeeping than one player on an object justifies.

The faded branch of Stop has a weakness that cross-fading would make worse. It starts a new tween on _audioVolume and overwrites _tweener without killing what was there. Suppose a two-second fade-in is half a second along when Stop(0.5) arrives. Nothing in this code ends the fade-in, so two tweens write the same field, and the older one has also slipped out of reach of Pause and KillTween. Whether the volume is exactly zero when the fade-out completes then depends on which tween wrote last.

Putting the main tween into FadeTo, which always kills the previous one first, removes that competition for Play, Stop and CrossFade together. Under the new lines the same Stop(0.5) starts from whatever level the fade-in has reached and is the only writer until it gets to zero. One consequence is worth stating: with a delay, as in Stop(0.5, 2), the sound now holds the reached level for two seconds and then falls, where before the fade-in would have kept rising through the delay. That is what taking over means, and a pending delayed fade-in is likewise replaced.

A faded stop in the middle of a cross-fade must also deal with the outgoing clip. Left on its own schedule, A could outlast B: with a four-second cross-fade and Stop(0.5) one second in, B would be silent after half a second while A went on for another two and a half. So FadeOutgoing restarts A's fade with the same duration and delay, and both reach silence together. An immediate Stop kills both tweens and stops both sources.

The remaining entry points follow from the same state. Pause and Resume act on the outgoing tween and source only while _outgoingTweener exists, since outside a cross-fade that source is idle. Play calls StopOutgoing, so it still leaves just the requested clip. OnDestroy does the same, otherwise a looping A could remain at a partial volume if only this component were removed. StopOutgoing checks the source before touching it, because during teardown the source may already be gone.

When nothing is playing, or the duration is zero or negative, CrossFade passes straight through to Play, which gives an ordinary fade-in or an immediate start. With sound disabled it leaves the current state alone, in keeping with the rule in the file's header. Existing callers are unaffected: the ice block power-up, for example, plays its freeze and crack sounds with volume 1 and no fade or delay, then calls a bare Stop, and neither path gains a tween.

Tests should pin down a few things. Midway through CrossFade(B, 2) both sources are playing, and at the end only B is, at its target volume. A pause midway freezes both levels, and a resume lets both finish. Stop() midway silences both at once, Stop(0.5) brings both to zero after half a second, and Stop(0.5) during a plain fade-in never lets the volume rise again. Repeated cross-fades should leave the object with exactly two AudioSource components.

@@ -1,9 +1,11 @@
 /*
  * Wraps the AudioSource on a GameObject to play one clip with optional delay and fade-in, and
- * stops it with optional fade-out. Fades tween the public _audioVolume field, and each tween
- * update copies that field into the source's volume. Nothing plays while GameDataMgr reports sound
- * as disabled. While the component is enabled, stage and level end events stop playback, and game
- * pause and resume events pause and resume both the source and any running fade.
+ * stops it with optional fade-out. CrossFade changes to another clip while the old one fades out
+ * on a second AudioSource, which is added the first time it is needed. Fades tween the public
+ * _audioVolume and _outgoingVolume fields, and each tween update copies the field into its
+ * source's volume. Nothing plays while GameDataMgr reports sound as disabled. While the component
+ * is enabled, stage and level end events stop playback, and game pause and resume events pause and
+ * resume the sources in use and any running fades.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
 
     private AudioSource _source;
     private Tweener _tweener;
+
+    // Volume of the clip that a cross-fade is leaving; public for the same reason as _audioVolume.
+    [NonSerialized]
+    public float _outgoingVolume;
+
+    // Null until the first cross-fade, and idle whenever _outgoingTweener is null.
+    private AudioSource _outgoingSource;
+    private Tweener _outgoingTweener;
     private bool isPlaying;
 
     /// <summary>
@@ -47,17 +57,14 @@
 	        _source.clip = audio;
 	        _source.loop = loop;
 	        
+	        // A plain Play cuts off the clip that a cross-fade is still leaving.
+	        StopOutgoing();
+
 	        // The source starts playing at once at volume 0. With fadeIn 0.5 and delay 1, it is
 	        // silent for 1 s and then rises to the target volume over 0.5 s.
 	        if (fadeIn > 0 || delay > 0) {
-	            KillTween();
 	            _source.volume = _audioVolume = 0;
-	            _tweener = HOTween.To(this, fadeIn, new TweenParms()
-	                                  .IntId(Config.tweenIdGame)
-	                                  .Delay(delay)
-	                                  .Prop("_audioVolume", volume)
-	                                  .OnUpdate(OnAudioUpdate)
-	                                  .OnComplete(OnAudioDidFinish));
+	            FadeTo(volume, fadeIn, delay);
 	        }
 	        else {
 	            // Kills any running fade so a fade-out still in progress cannot pull the new clip
@@ -70,6 +77,33 @@
 		}
     }
 	
+	/// <summary>
+	/// Fades the current clip out while the new one fades in over the same duration. With nothing
+	/// playing, or without a duration, this is the same as Play.
+	/// </summary>
+    public void CrossFade(AudioClip audio, float duration, float volume = 1, bool loop = false)
+    {
+		if (!isPlaying || duration <= 0) {
+			Play(audio, volume, duration, 0, loop);
+			return;
+		}
+
+		if (CSingleton<GameDataMgr>.Instance.isSoundEnabled) {
+			// At most two clips sound together, so a clip still leaving from an earlier cross-fade
+			// is cut off here.
+			StopOutgoing();
+			SwapSources();
+			FadeOutgoing(duration, 0);
+
+			_source.clip = audio;
+			_source.loop = loop;
+			_source.volume = _audioVolume = 0;
+			// Also replaces any fade or delayed stop that was meant for the old clip.
+			FadeTo(volume, duration, 0);
+			_source.Play();
+		}
+    }
+
 	// 突然
     public void PlayOneShot(AudioClip audio)
     {
@@ -87,15 +121,15 @@
 	        // A fade-out leaves the source running; OnAudioDidFinish stops it once the volume has
 	        // reached zero.
 	        if (fadeOut > 0 || delay > 0) {
-		        _tweener = HOTween.To(this, fadeOut, new TweenParms()
-		                              .IntId(Config.tweenIdGame)
-		                              .Delay(delay)
-		                              .Prop("_audioVolume", 0f)
-		                              .OnUpdate(OnAudioUpdate)
-		                              .OnComplete(OnAudioDidFinish));
+		        FadeTo(0f, fadeOut, delay);
+		        // During a cross-fade both clips fall silent together.
+		        if (_outgoingTweener != null) {
+		            FadeOutgoing(fadeOut, delay);
+		        }
 	        }
 	        else {
 	            KillTween();
+	            StopOutgoing();
 	            _source.Stop();
 	            isPlaying = false;
 	        }
@@ -111,6 +145,10 @@
 			_tweener.Pause();
 		}
 		_source.Pause();
+		if (_outgoingTweener != null) {
+			_outgoingTweener.Pause();
+			_outgoingSource.Pause();
+		}
 	}
 	
 	// 继续声音
@@ -120,6 +158,10 @@
 			_tweener.Play();
 		}
 		_source.UnPause();
+		if (_outgoingTweener != null) {
+			_outgoingTweener.Play();
+			_outgoingSource.UnPause();
+		}
 	}
 
 	void OnAudioUpdate ()
@@ -138,6 +180,86 @@
 		_tweener = null;
 	}
 
+	void OnOutgoingUpdate ()
+	{
+		_outgoingSource.volume = _outgoingVolume;
+	}
+
+	void OnOutgoingDidFinish ()
+	{
+		_outgoingSource.Stop();
+		_outgoingTweener = null;
+	}
+
+	/// <summary>
+	/// Fades the current clip from its present volume, replacing any fade already running on it.
+	/// </summary>
+	void FadeTo (float volume, float duration, float delay)
+	{
+		KillTween();
+		_tweener = HOTween.To(this, duration, new TweenParms()
+		                      .IntId(Config.tweenIdGame)
+		                      .Delay(delay)
+		                      .Prop("_audioVolume", volume)
+		                      .OnUpdate(OnAudioUpdate)
+		                      .OnComplete(OnAudioDidFinish));
+	}
+
+	/// <summary>
+	/// Fades the clip being left from its present volume to silence, replacing its running fade.
+	/// </summary>
+	void FadeOutgoing (float duration, float delay)
+	{
+		if (_outgoingTweener != null) {
+			HOTween.Kill(_outgoingTweener);
+		}
+		_outgoingVolume = _outgoingSource.volume;
+		_outgoingTweener = HOTween.To(this, duration, new TweenParms()
+		                              .IntId(Config.tweenIdGame)
+		                              .Delay(delay)
+		                              .Prop("_outgoingVolume", 0f)
+		                              .OnUpdate(OnOutgoingUpdate)
+		                              .OnComplete(OnOutgoingDidFinish));
+	}
+
+	/// <summary>
+	/// Leaves the playing clip on its source, which becomes the outgoing one, and makes the other
+	/// source current with the same settings.
+	/// </summary>
+	void SwapSources ()
+	{
+		AudioSource next = _outgoingSource;
+		if (next == null) {
+			next = gameObject.AddComponent<AudioSource>();
+			next.playOnAwake = false;
+		}
+		next.outputAudioMixerGroup = _source.outputAudioMixerGroup;
+		next.mute = _source.mute;
+		next.priority = _source.priority;
+		next.pitch = _source.pitch;
+		next.panStereo = _source.panStereo;
+		next.spatialBlend = _source.spatialBlend;
+		next.dopplerLevel = _source.dopplerLevel;
+		next.rolloffMode = _source.rolloffMode;
+		next.minDistance = _source.minDistance;
+		next.maxDistance = _source.maxDistance;
+
+		_outgoingSource = _source;
+		_source = next;
+	}
+
+	void StopOutgoing ()
+	{
+		if (_outgoingTweener != null) {
+			HOTween.Kill(_outgoingTweener);
+			_outgoingTweener = null;
+			// The source may already be gone when this runs from OnDestroy.
+			if (_outgoingSource != null) {
+				_outgoingSource.Stop();
+			}
+		}
+	}
+
 	void KillTween ()
 	{
         if (_tweener != null) {
@@ -196,8 +318,10 @@
     {
         UnregisterEvents();
         // Kills the fade on destroy so the tween does not keep calling OnAudioUpdate on a
-        // destroyed source.
+        // destroyed source. A clip being left by a cross-fade is stopped as well, since nothing
+        // would finish its fade.
         KillTween();
+        StopOutgoing();
     }
 
     void UnregisterEvents()
